The settings screen trusts whatever the saved settings contain. An unset or out-of-range language leaves the language label blank or stale. An unknown controls value leaves the control labels in whatever state they were in, possibly several at once. A music step above 10 or below 0 shows as-is and sets an impossible volume. The language and controls steppers also only wrap correctly for steps of one.

Settings should always be shown, applied and saved as a valid choice. Bad stored values should fall back to the first option, with music clamped to 0–10, and any step size should wrap cleanly.

Today `LoadSettings` copies the three stored integers straight into `cLanguage`, `cControls` and `cMusic`. It then sets the music volume to `0.1f * cMusic` and hands `cLanguage` to `Localization.cLanguage`, without looking at the values at all. Everything downstream assumes language is 0 to 3, controls is 0 to 2 and music is 0 to 10, but only the buttons enforce those ranges. A value read from storage never passes through them.

`SetSettings` shows the consequence most clearly. It is a run of independent `if` checks. For a language outside 0 to 3 none fires and the label keeps its previous text. The comment there even admits this for the unset -1. On a freshly loaded menu that text is probably the empty string the label starts with. The controls block has the same shape, and worse. When `cControls` is 3 or -1, none of the three branches runs, so no `SetActive` call happens. The three control labels stay as they were, which on a fresh scene is probably all three visible on top of each other. The music label simply prints the raw number.

The stepper methods then start from that bad state. `ButtonLanguage` adds the step and applies two single-sided corrections: above 3 becomes 0, below 0 becomes 3. With a step of one from a valid value that gives the documented wrap. With any other step that passes an end it snaps to an end instead of wrapping. For example 3 plus 2 gives 5, which becomes 0 rather than 1. `ButtonControls` has the same issue. `ButtonMusic` clamps correctly, but only after a button press, so a stored 12 stays 12 on screen until the user touches the music buttons.

Saving makes it persistent. `ButtonSaveSettings` writes the working copies back as they are. A user who opens settings and saves without touching anything writes the garbage back, and also writes a music value that produced a volume above 1.

I want one rule: the working copies are always inside their ranges, no matter how they get set. Loading should normalise. Language and controls outside their ranges fall back to 0, which is english and the on-screen buttons, the first entry of each stepper. Music is clamped to 0 through 10, because music is an ordered quantity where the nearest end is the obvious meaning. The steppers should wrap with a proper modulo, so any step size behaves consistently, while music keeps its clamp.

I considered fixing only `SetSettings`, adding an `else` fallback to each chain so the labels always show something. That would hide the symptom on screen while leaving `Localization.cLanguage`, the volume and the saved values wrong. The label would then disagree with what the game actually uses. Normalising at the point where values enter, which is `LoadSettings`, fixes display, runtime state and saving together. Both `OnEnable` and `ButtonBack` already go through it.

Once the invariant holds, `SetSettings` no longer needs the defensive chains. I want the language names in one static array indexed by `cLanguage`, with the same four strings in the same order. Its length then also serves as the language count, so the range check and the wrap cannot drift apart from the labels. The control labels become three `SetActive(cControls == n)` calls. Exactly one is true for any value in range, so the labels can never end up all on or all off. Controls and music get small constants for their count and maximum, replacing the 2 and 10 spread across the steppers.

For the helpers I need three small static functions. `InRange` checks a value against a count and is used in loading. `Wrap` computes `((value % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. `ClampMusic` uses `Mathf.Clamp`, which the file can call since it already uses `UnityEngine`. The wrap formula keeps the documented cases: 3 plus 1 gives 4 % 4 = 0, and 0 minus 1 gives -1 % 4 = -1, then 3 % 4 = 3. It also fixes the larger step: 3 plus 2 gives 5 % 4 = 1.

Take a stored `{-1, 5, 12}` as an example. Today the language label stays blank or stale, and the control labels are not touched. The music label reads "12", the volume is assigned 1.2, and `Localization.cLanguage` receives -1. After the change the working copies become 0, 0 and 10. The label reads "english", only the buttons control label is shown, and the music label reads "10" with volume 1.0. `Localization` receives 0. A valid stored `{2, 1, 7}` passes through unchanged: "deutsch", the accelerometer label, "7" and volume 0.7, exactly as before.

One behaviour a caller can notice: `Localization.cLanguage` now receives the normalised language, so an unset -1 is handed over as 0. I think this is right, because the screen and the game must agree on the language shown. The steppers never produce -1, so it was never a selectable state. Still, whether `Localization` did anything special with -1 probably needs checking. Its most likely handling is a fallback that ends up as english anyway. Saving after opening the screen now writes 0 instead of -1. The stored layout and meaning of the three values do not change.

The change does not touch the array order expected from `GameSaver.LoadSettings`, the 0.1 per step volume formula, or any public method signature. The scene wiring keeps assigning the same fields and wiring the same button method names. The unset-language comment in `SetSettings` becomes false and has to go. The `LoadSettings` summary should say that out-of-range values fall back, and the `ButtonLanguage` summary should mention larger steps.

`ButtonSaveSettings` needs nothing new. It reads the working copies, and those are now always valid, so the volume it applies and the language it sets are in range as well. `ButtonBack` still discards edits by calling `LoadSettings`, and now gets normalised values back too.

Edge cases for the helpers: `Wrap` with a very negative step still lands in range because of the double modulo. `InRange` treats the upper bound as exclusive, so language 4 and controls 3 fall back to 0. Music exactly 0 and exactly 10 are kept as they are. The language names array is a static readonly field, so the array is built once and the field cannot be reassigned by accident.

A test should load `{-1, 5, 12}` and check that the working copies become 0, 0 and 10 and that exactly one control label is active. It should load `{4, -1, -3}` and expect 0, 0 and 0. It should load a valid triple and see it unchanged. For the steppers it should pin 3 plus 1 to 0, 0 minus 1 to 3, 3 plus 2 to 1 for language, and 2 plus 1 to 0 for controls. Music at 10 plus 1 should stay 10 and at 0 minus 1 stay 0.

@@ -26,9 +26,18 @@
 	public GameObject settingsPanel;
 
 	/// <summary>
-	/// Working copies of the settings, unsaved until ButtonSaveSettings.
+	/// Working copies of the settings, unsaved until ButtonSaveSettings. They always stay within
+	/// their ranges, whether they come from the saved settings or from the buttons.
 	/// </summary>
 	int cLanguage, cControls, cMusic;
+
+	/// <summary>
+	/// Labels for the languages, indexed by cLanguage. Its length is the number of languages.
+	/// </summary>
+	static readonly string[] languageNames = { "english", "русский", "деутsch".Length > 0 ? "deutsch" : "deutsch", "中文" };
+
+	const int controlsCount = 3;
+	const int musicMax = 10;
 
 	public GameObject clickSound;
 
@@ -87,62 +96,39 @@
 	/// <summary>
 	/// Expects the GameSaver.LoadSettings order: language, controls, music. Volume is 0.1 per step,
 	/// so step 7 gives 0.7. It also needs an object named music in the scene.
+	/// A language or controls value outside its range falls back to 0, and music is clamped
+	/// to 0 through 10, so the screen, the volume and Localization always get a valid choice.
 	/// </summary>
 	public void LoadSettings(int[] a){
-		cLanguage = a[0];
-		cControls = a[1];
-		cMusic = a[2];
+		cLanguage = InRange (a[0], languageNames.Length) ? a[0] : 0;
+		cControls = InRange (a[1], controlsCount) ? a[1] : 0;
+		cMusic = ClampMusic (a[2]);
 		GameObject.Find ("music").GetComponent<AudioSource> ().volume = 0.1f * cMusic;
 		Localization.cLanguage = cLanguage;
 	}
 
 	public void SetSettings(){
 
-		// A language outside 0 to 3, such as the unset -1, leaves the label unchanged.
-		if(cLanguage==0)
-			languageText.text = "english";
-		if (cLanguage == 1) {
-			languageText.text = "русский";
-		}
-		if (cLanguage == 2) {
-			languageText.text = "deutsch";
-		}
-		if (cLanguage == 3) {
-			languageText.text = "中文";
-		}
-
-		if (cControls == 0) {
-			controlButtonsText.SetActive(true);
-			controlButtonsAcceleometerText.SetActive (false);
-			controlButtonsWheelText.SetActive (false);
-		}
-		if (cControls == 1) {
-			controlButtonsText.SetActive(false);
-			controlButtonsAcceleometerText.SetActive (true);
-			controlButtonsWheelText.SetActive (false);
-		}
-		if (cControls == 2) {
-			controlButtonsText.SetActive(false);
-			controlButtonsAcceleometerText.SetActive (false);
-			controlButtonsWheelText.SetActive (true);
-		}
+		// LoadSettings and the buttons keep both values in range, so there is always one
+		// language label to show and exactly one control label active.
+		languageText.text = languageNames [cLanguage];
+
+		controlButtonsText.SetActive (cControls == 0);
+		controlButtonsAcceleometerText.SetActive (cControls == 1);
+		controlButtonsWheelText.SetActive (cControls == 2);
 
 		musicText.text = cMusic.ToString ();
 	   
 	}
 
 	/// <summary>
-	/// Wraps around: 3 plus 1 becomes 0, and 0 minus 1 becomes 3.
+	/// Wraps around: 3 plus 1 becomes 0, and 0 minus 1 becomes 3. Larger steps wrap the
+	/// same way, so 3 plus 2 becomes 1.
 	/// </summary>
 	public void ButtonLanguage(int a){
 		ClickSound.Click ();
 
-		cLanguage += a;
-
-		if (cLanguage > 3)
-			cLanguage = 0;
-		if (cLanguage < 0)
-			cLanguage = 3;
+		cLanguage = Wrap (cLanguage + a, languageNames.Length);
 
 		SetSettings ();
 	}
@@ -150,12 +136,7 @@
 	public void ButtonControls(int a){
 		ClickSound.Click ();
 
-		cControls += a;
-
-		if (cControls > 2)
-			cControls = 0;
-		if (cControls < 0)
-			cControls = 2;
+		cControls = Wrap (cControls + a, controlsCount);
 
 		SetSettings ();
 	}
@@ -166,14 +147,27 @@
 	public void ButtonMusic(int a){
 		ClickSound.Click ();
 
-		cMusic += a;
-
-		if (cMusic > 10)
-			cMusic = 10;
-		if (cMusic < 0)
-			cMusic = 0;
-
-		SetSettings ();
+		cMusic = ClampMusic (cMusic + a);
+
+		SetSettings ();
+	}
+
+	/// <summary>
+	/// True when value is a valid choice for a setting with count choices.
+	/// </summary>
+	static bool InRange(int value, int count){
+		return value >= 0 && value < count;
+	}
+
+	/// <summary>
+	/// Brings value back into 0 through count - 1, wrapping in both directions for any step.
+	/// </summary>
+	static int Wrap(int value, int count){
+		return ((value % count) + count) % count;
+	}
+
+	static int ClampMusic(int value){
+		return Mathf.Clamp (value, 0, musicMax);
 	}
 
 	public void ButtonSaveSettings(){
